The full tier name and the short tier label each carry their own copy of the rule for attaching the roman subdivision, and only one copy says why the space is sometimes left out. State that rule once, so that the two texts cannot drift apart. Each should also take its text and its subdivision from a single row lookup. Every returned string must stay as it is today.

GetTierName and GetTierShortLabel do the same job with different keys. Each asks GetTierSubDivisionRoman for the numeral, gets a localised text, and returns either the bare text or the text, a space and the numeral. The conditional expression is written out twice, and the comment about the missing space sits only in GetTierName. If someone changes the separator or the handling of an undivided tier in one method, the other silently keeps the old form, and a player could see two styles for the same rating.

There is a smaller awkwardness underneath. GetTierSubDivisionRoman calls GetDef itself, and then the text is fetched through another GetDef call, directly in the short label and through GetTierBaseName in the full name. The cost is trivial, but the code hides the fact that the numeral and the text belong to the same row. I want each label method to pick the row once and hand it on.

So I put the joining rule in a private ComposeLabel, which takes the row, the key to localise and the rating. The numeral logic moves into a private GetSubDivisionRoman that works on a row already matched, and the public GetTierSubDivisionRoman keeps its signature and delegates to it. A lighter option is a helper that only joins two strings, but that leaves both methods looking the row up twice. Making GetTierShortLabel build on GetTierName is no good either, because the two localise different keys. Passing the key as a plain string is enough; a delegate or a flag to choose between NameKey and ShortKey would be more machinery than two callers deserve.

Take a rating of 1350 in the row with floors 1200, 1300 and 1400. Today the numeral is II, so GetTierName returns the localised NameKey text followed by " II", and GetTierShortLabel does the same with ShortKey. With ComposeLabel the row is found once, the numeral is again II, and both strings come out identical to before. For a rating whose row has NoDivision set, the numeral is an empty string, so both methods return the localised text alone with no trailing space, now as they did then. The numeral is still worked out before the localizer runs, and the localizer is still called once per label.

Callers such as the ladder board and the leaderboard panel use GetTierName with just a rating, and that call does not change. GetTierBaseName stays public and untouched, since the handbook view calls it directly, even though GetTierName no longer goes through it. A test should pin both labels for one divided rating such as 1350 and for one rating in the undivided tier, checking the absence of a trailing space there. Ratings of 1250 and 1450 would be useful additions, because they confirm that I and III still come through the delegated method.

@@ -69,7 +69,12 @@
 
         public static string GetTierSubDivisionRoman(int elo)
         {
-            TierDef def = GetDef(elo);
+            return GetSubDivisionRoman(GetDef(elo), elo);
+        }
+
+        // Works on a row that is already matched, so a caller holding the row need not look it up again.
+        private static string GetSubDivisionRoman(TierDef def, int elo)
+        {
             // With floors 1200, 1300 and 1400, a rating of 1250 gives I, 1350 gives II and 1450
             // gives III. The top tier returns an empty string, so its name has no suffix.
             if (def.NoDivision) return "";
@@ -80,15 +85,25 @@
 
         public static string GetTierName(int elo)
         {
-            string roman = GetTierSubDivisionRoman(elo);
-            // No space is added when there is no subdivision.
-            return string.IsNullOrEmpty(roman) ? GetTierBaseName(elo) : GetTierBaseName(elo) + " " + roman;
+            TierDef def = GetDef(elo);
+            return ComposeLabel(def, def.NameKey, elo);
         }
 
         public static string GetTierShortLabel(int elo)
         {
-            string roman = GetTierSubDivisionRoman(elo);
-            string baseName = _localizer(GetDef(elo).ShortKey);
+            TierDef def = GetDef(elo);
+            return ComposeLabel(def, def.ShortKey, elo);
+        }
+
+        /// <summary>
+        /// Localises one of the row's keys and appends the roman subdivision. The full name and the
+        /// short label share this rule.
+        /// </summary>
+        private static string ComposeLabel(TierDef def, string key, int elo)
+        {
+            string roman = GetSubDivisionRoman(def, elo);
+            string baseName = _localizer(key);
+            // No space is added when there is no subdivision.
             return string.IsNullOrEmpty(roman) ? baseName : baseName + " " + roman;
         }
 
